The key-door tests only ever pick up the red key. The green key is created in one test, but only to show that an enemy standing on it does not collect it. Nothing checks what happens when the player actually takes a green key. We need a case that picks up a green key and proves three things: only the green flag is set, the red door stays shut, and the green door opens on touch like the red one does. Both key tests also repeat the same inline setup, and a third test would add one more copy.

Today the door tests cover one direction of colour matching. RedKeyOpensTheRedDoor builds a red door at (4, -6) and a red key at (0, -6). It touches the door without a key, then walks over the key and asserts ifHasKeyRed and not ifHasKeyGreen. It then touches the door again and checks the open state, the blocker, the delayed collider and one snd_open_door clone.

DoorsFollowTheirColourAndPuzzleMessages grants the red key through Gm.AddKey(0) and shows that the green door ignores it. Its green key at (6, -6) has an enemy standing on it and is never touched by the player, so the test asserts ifHasKeyGreen is still false. So green key pickup, and a green key opening a green door, are never exercised. Neither is the reverse of the existing colour check: holding a key of the wrong colour, here green, must not open a red door.

Both tests build their key with the same inline Make<KeyForDoor> call. It uses the name "Key", the PlayerLayer mask, a key colour and a size of 1f, and only the position and colour differ between them. A third key test would make a third copy. I want a small static helper beside KeyDoor that takes x, z and a colour, mirroring how KeyDoor takes x, z and a colour for the door. Both existing call sites can use it without changing what they build. The red test's key stays at (0, -6) with colour 0, and the enemy-on-key setup stays at (6, -6) with colour 1. The comment there about the key's mask holding only PlayerLayer stays true, because the helper sets exactly that mask. I call it DoorKey rather than Key, so a bare word does not collide with anything else in the project's namespace.

The new Fact follows the red test's shape so the two read as a pair. It puts a red door at (4, -6), a green door at (4, -12) and a green key at (0, -6). Each door's box is 2 by 4 by 2, so the doors six units apart cannot overlap. Stepping onto the key must give ifHasKeyGreen true and ifHasKeyRed false, and must leave no KeyForDoor in the scene. The red test already relies on that last check, so Level1 has no key of its own to get in the way.

Stepping onto the red door must then leave it shut. That means ifDoorOpened false, the DoorOpen bool false, the NavBlock child still active and its collider still enabled. This is the mirror of the green-door check in the colour test.

Stepping onto the green door must set ifDoorOpened and DoorOpen and switch off the blocker at once. After 0.25 s its collider must be off, which is the same timing the red test uses. Count("snd_open_door") must then be exactly 1. That rules out a sound from the failed red touch and a duplicate from the green opening.

A worked example follows. In the current red test the single pickup at (0, -6) with colour 0 leaves the flags at red true and green false. In the new test the pickup at (0, -6) with colour 1 should leave red false and green true. A touch at (4, -6) then finds a door with doorColor 0 and no matching key, so ifDoorOpened stays false. A touch at (4, -12) finds doorColor 1 with the green key held, so it opens.

I keep the checks strict and follow the other tests' pattern of ending with an empty Engine.Errors. I loosen nothing in the two existing tests; their assertions are untouched and only the construction call changes. The helper returns the KeyForDoor it makes, like KeyDoor returns its door, so a later test can read the key if it needs to. The current callers simply ignore the return value.

@@ -920,7 +920,7 @@
     {
         Load("Level1");
         var door = KeyDoor(4, -6, 0);
-        Make<KeyForDoor>("Key", 0, -6, k => { k.CollisionMask = 1 << PlayerLayer; k.keyColor = 0; }, 1f);
+        DoorKey(0, -6, 0);
         // The door is touched first without a key, which must leave it shut.
         Put(4, -6);
         Assert.False(door.ifDoorOpened || door.anima.GetBool("DoorOpen"));
@@ -947,7 +947,7 @@
         var green = KeyDoor(0, -6, 1);
         var sealedDoor = KeyDoor(0, -12, 3);
         var free = KeyDoor(0, -18, 5);
-        Make<KeyForDoor>("Key", 6, -6, k => { k.CollisionMask = 1 << PlayerLayer; k.keyColor = 1; }, 1f);
+        DoorKey(6, -6, 1);
         // An enemy standing on the green key does not pick it up, because the key's mask only
         // holds PlayerLayer.
         Target(6, -6);
@@ -977,6 +977,33 @@
         Assert.True(green.boxCol.enabled);
     }
 
+    // The player picks up the green key; the red door stays shut, the green door opens on touch and drops its collider 0.2 s later.
+    [Fact]
+    public void GreenKeyOpensOnlyTheGreenDoor()
+    {
+        Load("Level1");
+        var red = KeyDoor(4, -6, 0);
+        var green = KeyDoor(4, -12, 1);
+        DoorKey(0, -6, 1);
+        // Picking up the green key sets only the green flag and removes the key.
+        Put(0, -6);
+        Assert.True(Gm.ifHasKeyGreen && !Gm.ifHasKeyRed);
+        Assert.Null(Object.FindObjectOfType<KeyForDoor>());
+        // Holding a key of the wrong colour leaves the red door shut with its blocker and
+        // collider in place.
+        Put(4, -6);
+        Assert.False(red.ifDoorOpened || red.anima.GetBool("DoorOpen"));
+        Assert.True(red.navMeshObj.activeSelf && red.boxCol.enabled);
+        // The green door opens like the red one does for the red key: blocker at once, collider
+        // off by 0.25 s, and a single door sound in total.
+        Put(4, -12);
+        Assert.True(green.ifDoorOpened && green.anima.GetBool("DoorOpen") && !green.navMeshObj.activeSelf);
+        Engine.Run(0.25f);
+        Assert.False(green.boxCol.enabled);
+        Assert.Equal(1, Count("snd_open_door"));
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// Each door has an animator child, its own box collider and a NavBlock child. The colour
     /// passed in decides which key opens it.
@@ -990,6 +1017,12 @@
         d.boxCol = Add<BoxCollider>(d.gameObject);
         d.navMeshObj = Obj("NavBlock", d.transform);
     });
+
+    /// <summary>
+    /// A 1-unit key that only the player's layer can pick up. Its colour uses the same numbers as
+    /// the doors, so 0 is the red key and 1 the green one.
+    /// </summary>
+    static KeyForDoor DoorKey(float x, float z, int color) => Make<KeyForDoor>("Key", x, z, k => { k.CollisionMask = 1 << PlayerLayer; k.keyColor = color; }, 1f);
 
     // The start checkpoint heals on first touch and saves slots 0 and 1; RestartGame and RestartLevel load each back.
     [Fact]
